The rule tests mostly check one side of each boundary. The road bands check 499, 500 and 1000, but not the top of the middle band or a run that has just started. The upgrade test shows a score equal to the cost is refused, but nothing shows that one point more is accepted. Nothing checks an unpaid buy of a perk that can be bought many times. The swipe cases never have a vertical move larger than the horizontal one. Each boundary the file documents should be checked from both sides, so a shift in either direction fails a test.

Right now `RoadSetByDistanceBand` runs with 499, 500 and 1000. Together they say that 500 starts the second road and 1000 starts the third. They do not cover the end of the second band, so if the third threshold slipped down by one, no case would fail. They also never cover distance 0, which is where every run begins. I want 0 to give "FirstRoad(Clone)" and 999 to give "SecondRoad(Clone)". Then each band has a case at its lower edge and one at its upper edge. The 1000 case was the only place that pinned the third band, and it stays.

`UpgradeNeedsMoreThanItsCost` shows that a score of 300 cannot buy a 300 upgrade: the score stays 300 and the slider stays at 0. On its own, though, that test would also pass if the upgrade refused every score, or if the comparison became "more than 301". The other side of the boundary needs a test that starts just one point above the cost. For that I can work from `UpgradeStopsAtAFullBar`. There, ten taps at 300 fill the bar to 1 and reach level 10, so a single tap should move the bar a tenth and raise `SlowDonw_Level` to 1. With 301 to start, the present lines say nothing. The new case expects a score of 1, a slider of 0.1 and level 1.

The slider is a float that probably grows by adding a tenth each time, so I compare it with a precision of 2 rather than exactly. `SlowModeWinsOverHigh` already uses `Assert.Equal` with a precision, so this is the file's own pattern. I keep the level pref under its misspelled name, `SlowDonw_Level`, because that is the key the game reads.

For unpaid buys, `UnpaidBuyChangesNothingAndBlinksTheScore` only covers `Slow_Down`, a perk bought once. `After_Death` takes a different path, because each paid buy adds one to `AD_Perks_Count` (as `MultiBuyPerkCounts` shows). An unpaid tap there could fail in a different way: the count could go up even though nothing is charged. A score of 10 against the 50 charge `MultiBuyPerkCounts` implies should leave both the score at 10 and `AD_Perks_Count` at 0. I check only the two prefs and not the `INCount` label, because this file never pins what that label reads before any buy. I also leave the flash out of the new test, since the single-buy case already covers the blinking.

For swipes, all three current cases use x = 100. They pin a horizontal win (100, 50), a tie (100, 100) and a negative y of the same size (100, -100). None has |y| strictly greater than x, which is the plain vertical swipe a player actually makes. If the comparison were reversed for the strict case, these tests would not notice it. I add (50, 100) expecting "jump" and (50, -100) expecting "down", so the sign of y picks the clip when vertical clearly wins. The comment inside the method explains each case, so I extend it to cover the two new rows rather than leaving them unexplained.

I am changing no helpers, no existing case and no assertion, because the task is only to add checks. Each new case uses only what the file already calls: `Do` with the "scene", "pref", "tap" and "wait" commands, `Pref`, `Get<UISlider>` and `Clip.name`. The constructor's `Fresh()` resets state before each case, so the new facts need no setup of their own.

I place the new facts next to the ones they pair with. The unpaid multi-buy case goes right after the unpaid single-buy case, and the accepted upgrade goes right after the refused one. That way each boundary reads as a pair. The names follow the file's sentence style, and every new fact has a comment saying what the inputs are and which result follows.

One risk is the exact upgrade step. If the slider step were not a tenth, the full-bar test would already be wrong about ten taps reaching 1. So the 0.1 expectation rests on the same rule as an existing case and adds no new assumption. The road band values rest on the same reading of the existing 500 and 1000 cases.

@@ -20,8 +20,10 @@
     }
 
     [Theory]
+    [InlineData(0, "FirstRoad(Clone)")]
     [InlineData(499, "FirstRoad(Clone)")]
     [InlineData(500, "SecondRoad(Clone)")]
+    [InlineData(999, "SecondRoad(Clone)")]
     [InlineData(1000, "ThirdRoad(Clone)")]
     public void RoadSetByDistanceBand(int distance, string tile)
     {
@@ -91,12 +93,33 @@
     }
 
     [Fact]
+    public void UnpaidMultiBuyAddsNoCount()
+    {
+        // A score of 10 cannot pay the 50 After_Death charge, so neither the score nor
+        // AD_Perks_Count moves.
+        Do("scene Shop", "pref IN 1", "pref Player Score 10", "tap After_Death");
+        Assert.Equal(10, Pref("Player Score"));
+        Assert.Equal(0, Pref("AD_Perks_Count"));
+    }
+
+    [Fact]
     public void UpgradeNeedsMoreThanItsCost()
     {
         // A score equal to the 300 cost is refused, so the score and the bar stay as they were.
         Do("scene Shop", "pref SD 1", "pref Player Score 300", "tap Slow_Down_Up");
         Assert.Equal(300, Pref("Player Score"));
         Assert.Equal(0, Get<UISlider>("Slow_Down_Up").sliderValue);
+    }
+
+    [Fact]
+    public void UpgradeGoesThroughOneAboveItsCost()
+    {
+        // One point over the 300 cost is enough: the score drops to 1, the bar moves a tenth and
+        // the level becomes 1.
+        Do("scene Shop", "pref SD 1", "pref Player Score 301", "tap Slow_Down_Up");
+        Assert.Equal(1, Pref("Player Score"));
+        Assert.Equal(0.1f, Get<UISlider>("Slow_Down_Up").sliderValue, 2);
+        Assert.Equal(1, Pref("SlowDonw_Level"));
     }
 
     [Fact]
@@ -174,6 +197,8 @@
     [InlineData(100, 50, "jump_forward")]
     [InlineData(100, 100, "jump")]
     [InlineData(100, -100, "down")]
+    [InlineData(50, 100, "jump")]
+    [InlineData(50, -100, "down")]
     public void SwipeTellsHorizontalFromVertical(float x, float y, string clip)
     {
         Run();
@@ -181,7 +206,8 @@
         Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(400, 300) } };
         Do("wait 0.03");
         // A larger x than |y| gives jump_forward. Equal x and y gives jump, so a tie counts as
-        // vertical. A negative y of the same size as x gives down.
+        // vertical. A negative y of the same size as x gives down. When |y| is larger than x the
+        // swipe is vertical too, and the sign of y picks jump or down.
         Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(400 + x, 300 + y) } };
         Do("wait 0.03");
         Assert.Equal(clip, Clip.name);
